When a logged-out player clicks the friends button, a login starts but the button gives no sign of it and can be clicked again meanwhile. Once the login completes the dialog opens, yet the button does not refresh its own title or profile picture.

While a login started here is under way, the button should show its loading animation and refuse further clicks, so onPressed fires once per attempt. It should become usable again when the login fails or the button is set up anew. After a completed login it should show the logged-in title and, if it was set up before, load the picture. The dialog must still open.

In the logged-out branch of HandleButtonClicked the present code calls RequestLogIn with HandleLoginComplete and a null error handler, and HandleLoginComplete does one thing, which is to call ShowFacebookFriendsDialog. Nothing on the button changes between the click and the answer, and nothing on it changes after the answer either. The header comment says that the button retitles itself on enable and on each count change, so a completed login that brings no count change leaves the login title standing. The picture is in the same position: Setup hides it, and its comment says that no request is made when logged out.

Take a player who is logged out, has a stored count of 12, and clicks twice before the login answers. Under the present lines both clicks reach RequestLogIn, and onPressed is invoked both times if it has a subscriber. When a login completes, the dialog opens over a button that still has its login title and a hidden picture. With the new lines the first click locks the button, the second never arrives as a click, and onPressed fires once. On completion the title is worked out again, which should put 12 into the logged-in text, and the picture starts loading.

I keep one private flag for the pending login and put all of its visible effects into SetLoginPending. It sets the button's interactable property to the opposite of the flag and turns the loading animator on or off. Using interactable is better than an early return inside HandleButtonClicked, because the player sees the button's own disabled look and onPressed needs no special case. Restoring it to true is safe: only a click on an interactable button starts the wait, so I never re-enable a button that was already locked when the login began.

SetLoginPending returns at once when the state already matches. That matters because the animator has two jobs, picture loading and now login. If the button is set up again during a login and starts loading a picture, a late login failure finds the flag already false and leaves the animator alone. Without that check, the late answer would switch off an animation that belongs to the picture request.

The order in the click handler also matters. I set the pending state before calling RequestLogIn, since the service might answer within the call. In the other order, an immediate answer would clear a flag that is not yet set, and the button would then lock with nothing left to unlock it. The call to onPressed stays after the request, so a subscriber hears about the click at the same point as today.

The login needs an error handler now, because a failed or cancelled attempt must unlock the button. I pass an anonymous method without a parameter list, which fits the handler whether or not it carries an error value, and the value is of no use here. A failed login still opens no dialog. Whether the service reports a cancelled login through that handler still has to be checked. Setup therefore clears the pending state too, so a button that never gets its answer recovers when its owner prepares it again. SettingsDialog calls Setup on its button, so it has that way out.

On completion I reuse UpdateTitleText and Setup rather than writing a second path for the logged-in look. Setup already deals with both a cached and a requested profile. However, I only call it if someone called it before, which a second flag records. An owner that never asked for the picture should not suddenly get a profile request, and its button may have no picture assigned, in which case Setup would fail on its first access to _profilePicture and the dialog would not open.

The button can also be destroyed while the login is open. Today HandleLoginComplete touches no component of its own, so the dialog still opens in that case, and I want to keep that. The refresh therefore sits behind a check of this against null, which Unity answers as true for a destroyed behaviour, and ShowFacebookFriendsDialog stays outside the check.

Refreshing after login has one more consequence. A profile request can now start just before the dialog opens, and opening it may close the screen that holds the button. HandleRequestUsersFacebookProfileError uses _loadingAnimator without a check, so a request that fails after the button is gone would throw. I guard that access; while the animator exists the handler still hides it exactly as before.

Tests should pin down that a logged-out click locks the button and shows the animator, that a failure reverses both and opens no dialog, and that a completion unlocks, retitles and opens the dialog. They should also cover a button never set up, which must not request a profile, a button destroyed during the login, which must still lead to the dialog, and an answer that arrives inside RequestLogIn, which must leave the button unlocked. A last case sets the button up again during a login and then fails that login, expecting any picture animation to carry on.

@@ -4,6 +4,9 @@
  * either cached or requested, and then fetches its picture through the picture cache. A loading
  * animator stays on until that finishes or fails. While enabled, the button listens for
  * friends-count changes and clicks, and it retitles itself on enable and on each count change.
+ * A login started here locks the button and shows the same animator until the login ends or the
+ * button is set up again. A completed login also refreshes the title and, if Setup was called
+ * before, the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,19 @@
 	[SerializeField] private Animator _loadingAnimator;
 	[SerializeField] private TextMeshProUGUI _titleText;
 
+	// True from the click that starts a login until that login completes or fails.
+	private bool _isLoginPending;
+
+	// Only buttons whose owner asked for the picture load it again after a login.
+	private bool _hasBeenSetUp;
+
 	public void Setup()
 	{
+		_hasBeenSetUp = true;
+
+		// A fresh setup also frees a button whose login never got an answer.
+		SetLoginPending(false);
+
 		_profilePicture.enabled = false;
 
 		// When logged out, no request is made, the picture stays hidden and the loading animator
@@ -48,7 +62,10 @@
 
 	private void HandleRequestUsersFacebookProfileError(FacebookConnectServiceError error)
 	{
-		_loadingAnimator.gameObject.SetActive(false);
+		if(_loadingAnimator != null)
+		{
+			_loadingAnimator.gameObject.SetActive(false);
+		}
 	}
 
 	private void HandleRequestPictureSuccess(Sprite picture, string url)
@@ -145,8 +162,8 @@
 	private void HandleButtonClicked()
 	{
 		// Clicks do nothing until the SDK is initialized. When logged out, a login is requested
-		// with no error handler, so only a completed login opens the dialog. onPressed fires in
-		// both branches.
+		// and the button stays locked until it ends; only a completed login opens the dialog.
+		// onPressed fires in both branches.
 		if(FB.IsInitialized)
 		{
 			if(FB.IsLoggedIn)
@@ -156,7 +173,9 @@
 			else
 			{
 				//Get login, then bring up dialog after;
-				FacebookConnectService.instance.RequestLogIn(HandleLoginComplete, null);
+				//Lock first, since the answer may come before RequestLogIn returns.
+				SetLoginPending(true);
+				FacebookConnectService.instance.RequestLogIn(HandleLoginComplete, delegate { SetLoginPending(false); });
 			}
 
 			if(onPressed != null)
@@ -166,8 +185,44 @@
 		}	
 	}
 
+	/// <summary>
+	/// Locks the button and shows the loading animator while a login is under way. Does nothing
+	/// when the state already matches, so a late answer cannot hide the picture's animation.
+	/// </summary>
+	private void SetLoginPending(bool isPending)
+	{
+		if(_isLoginPending == isPending)
+		{
+			return;
+		}
+
+		_isLoginPending = isPending;
+
+		if(_button != null)
+		{
+			_button.interactable = !isPending;
+		}
+
+		if(_loadingAnimator != null)
+		{
+			_loadingAnimator.gameObject.SetActive(isPending);
+		}
+	}
+
 	private void HandleLoginComplete()
 	{
+		// The button may be destroyed during the login; the dialog still opens then.
+		if(this != null)
+		{
+			SetLoginPending(false);
+			UpdateTitleText();
+
+			if(_hasBeenSetUp)
+			{
+				Setup();
+			}
+		}
+
 		ShowFacebookFriendsDialog();
 	}
 
